The screen-format tests check only a handful of hand-picked pixels and key bytes. A conversion that leaves stray bits set on a white frame, forgets some columns of a fully dark frame, or misplaces the far corners of the 320×240 colour frame would still pass, as long as the few sampled points came out right. Key decoding is likewise checked only with keys pressed together. I want the tests to cover whole uniform frames for both screen types, the far edges of the colour frame, single mono-screen keys, and a G510 report arriving under the wrong report ID.

The tests build a BGRA frame through the Bgra helper, run it through ToLgsMono and ToG15Report, or through ToG19Frame, and then probe a few positions. For the G15 that means column 0, column 5 and the zero header bytes. For the G19 it means three pixels near the origin, one mixed colour at (2, 3), and a black pixel at (319, 239). These points pin down the bit layout and the byte order well, but they do not pin down coverage. An implementation whose loop stops short, or that leaves residue in the padding, only fails if the residue lands on one of the sampled bytes.

The cheapest way to close that gap is to feed uniform frames and assert every byte of the result. For this I want a small helper beside Bgra that builds a solid frame. It is only a wrapper that passes a constant-colour lambda into Bgra, so the existing byte layout, B G R then 0xFF, stays the single source of truth. I prefer a wrapper to a second hand-written loop because a separate loop would have to repeat that layout.

For the G15 I add two cases. A white frame has to come out as the report ID followed by nothing but zero bytes. The existing test already shows that mid grey 128 stays light, so pure white certainly does. I check report[1..] as a whole, which covers the header and every pixel byte, and any trailing space the report length may carry, which I expect to be zero as well. The fully black frame is the mirror case. The existing comment says column 0 of a 43-row image fills five full bands and the low three bits of the sixth, so a black frame must give 0xFF in bands 0 to 4 and 0b111 in band 5 for every x from 0 to MonoWidth − 1. Worked through, 43 rows are 5 × 8 = 40 rows of full bands plus rows 40, 41 and 42, which are bits 0, 1 and 2, and that gives 0b111. The header bytes up to G15PixelOffset stay zero here too. Today's test would accept an implementation that writes only some columns. The new case would not.

For the G19 I do two things. First I sharpen the existing frame test with two more coloured points: white at (319, 0) and green at (0, 239). In column-major order, (0, 239) is the last pixel of the first column and (319, 0) is the first pixel of the last column. An off-by-one at either end of the stride, or a truncated final column, now shows up. I keep the assertion that (319, 239) reads 0. Neither new point touches it, so it still guards the very last pixel. White through the same formula as the (2, 3) check gives (255 >> 3) << 11 | (255 >> 2) << 5 | 255 >> 3, which is 31 << 11 | 63 << 5 | 31, or 0xFFFF. Green gives 0x07E0, as at (0, 1).

Second, a whole white colour frame should come out as the unchanged header bytes 0x10, 0x0F, 0x00, 0x58, 0x02, followed by every pixel byte equal to 0xFF. The header is probably constant regardless of content, and the existing test already reads those five bytes from a frame that is mostly black. I limit the all-0xFF check to the range from G19HeaderLength to G19HeaderLength + ColorWidth × ColorHeight × 2. That is exactly the span the Pixel helper addresses, so I make no claim about anything past it. G19FrameLength is already asserted as the total.

For the keys, the existing G15 case presses keys 1 and 5 together and expects 0b10001. That cannot tell a correct decoder from one that sets both bits whenever either byte has its high bit set. I add the two keys pressed alone: 0x80 in byte 2 only should give 0b1, and 0x80 in byte 8 only should give 0b10000. I also add the G510 counterpart of the existing wrong-ID G15 check. The G510 keys come from report 3, so the same payload under report ID 2 should probably give -1, just as the G15 decoder rejects report 3. I avoid asserting which bit of byte 4 maps to which G510 key, because the combined 0x05 case does not settle that, and I do not want to guess at it.

None of this loosens an existing check. Every assertion that stands today stays as it is, and the shared frame test only gains two pixels, which are away from every pixel it already inspects.

What the new tests pin down is the following. A uniform input yields a uniform output across the whole pixel area for both formats. The sixth G15 band carries exactly three bits per column. The colour frame's column-major stride is right at both ends. Single screen keys decode independently. A report under a foreign ID is ignored by the G510 decoder. If the mono threshold or the RGB565 rounding ever changes, these cases still hold, because they use only pure black and pure white, which map the same way under truncation or rounding.

@@ -17,6 +17,9 @@
             }
         return bgra;
     }
+
+    private static byte[] Solid(int width, int height, byte r, byte g, byte b) =>
+        Bgra(width, height, (_, _) => (r, g, b));
 
     [Fact]
     public void ABgraFrameBecomesTheG15Report()
@@ -44,6 +47,33 @@
     }
 
     [Fact]
+    public void AWhiteFrameClearsEveryG15Pixel()
+    {
+        var report = F.ToG15Report(F.ToLgsMono(Solid(F.MonoWidth, F.MonoHeight, 255, 255, 255)));
+
+        Assert.Equal(F.G15ReportLength, report.Length);
+        Assert.Equal(F.G15ReportId, report[0]);
+        Assert.All(report[1..], b => Assert.Equal(0, b));
+    }
+
+    [Fact]
+    public void ABlackFrameFillsEveryG15Band()
+    {
+        var report = F.ToG15Report(F.ToLgsMono(Solid(F.MonoWidth, F.MonoHeight, 0, 0, 0)));
+
+        Assert.Equal(F.G15ReportLength, report.Length);
+        Assert.Equal(F.G15ReportId, report[0]);
+        Assert.All(report[1..F.G15PixelOffset], b => Assert.Equal(0, b));
+        // Every column: five full bands, then rows 40–42 in the low bits of the sixth.
+        for (int x = 0; x < F.MonoWidth; x++)
+        {
+            for (int band = 0; band < 5; band++)
+                Assert.Equal(0xFF, report[F.G15PixelOffset + band * F.MonoWidth + x]);
+            Assert.Equal(0b111, report[F.G15PixelOffset + 5 * F.MonoWidth + x]);
+        }
+    }
+
+    [Fact]
     public void ABgraFrameBecomesTheG19Rgb565Frame()
     {
         var bgra = Bgra(F.ColorWidth, F.ColorHeight, (x, y) => (x, y) switch
@@ -52,6 +82,8 @@
             (0, 1) => ((byte)0, (byte)255, (byte)0),
             (1, 0) => ((byte)0, (byte)0, (byte)255),
             (2, 3) => ((byte)0x84, (byte)0x4C, (byte)0x2A),
+            (319, 0) => ((byte)255, (byte)255, (byte)255),
+            (0, 239) => ((byte)0, (byte)255, (byte)0),
             _ => ((byte)0, (byte)0, (byte)0),
         });
 
@@ -67,7 +99,21 @@
         Assert.Equal(0x07E0, Pixel(0, 1));
         Assert.Equal(0x001F, Pixel(1, 0));
         Assert.Equal((0x84 >> 3) << 11 | (0x4C >> 2) << 5 | 0x2A >> 3, Pixel(2, 3));
+        // (0, 239) ends the first column and (319, 0) starts the last.
+        Assert.Equal(0x07E0, Pixel(0, 239));
+        Assert.Equal(0xFFFF, Pixel(319, 0));
         Assert.Equal(0, Pixel(319, 239));
+    }
+
+    [Fact]
+    public void AWhiteFrameFillsEveryG19Pixel()
+    {
+        var frame = F.ToG19Frame(Solid(F.ColorWidth, F.ColorHeight, 255, 255, 255));
+
+        Assert.Equal(F.G19FrameLength, frame.Length);
+        Assert.Equal([0x10, 0x0F, 0x00, 0x58, 0x02], frame[..5]);
+        Assert.All(frame[F.G19HeaderLength..(F.G19HeaderLength + F.ColorWidth * F.ColorHeight * 2)],
+            b => Assert.Equal(0xFF, b));
     }
 
     [Fact]
@@ -80,5 +126,9 @@
         Assert.Equal(-1, F.DecodeMonoKeys(KeyboardScreenDevices.G15, [3, 0, 0x80, 0, 0, 0, 0, 0, 0x80]));
         // G510: keys 2 and 5 from report 3, byte 4.
         Assert.Equal(0b10010, F.DecodeMonoKeys(KeyboardScreenDevices.G510, [3, 0, 0, 0, 0x05]));
+        // Each G15 key decodes on its own, and a G510 report under another ID is ignored.
+        Assert.Equal(0b1, F.DecodeMonoKeys(KeyboardScreenDevices.G15, [2, 0, 0x80, 0, 0, 0, 0, 0, 0]));
+        Assert.Equal(0b10000, F.DecodeMonoKeys(KeyboardScreenDevices.G15, [2, 0, 0, 0, 0, 0, 0, 0, 0x80]));
+        Assert.Equal(-1, F.DecodeMonoKeys(KeyboardScreenDevices.G510, [2, 0, 0, 0, 0x05]));
     }
 }
